The theme colour conversion reports background and text colours only under their mapped names: Background1, Background2, Text1 and Text2. On a given slide each of those names stands for one of the theme's dark or light slots, and which one depends on whether the design has a light or a dark background. Anyone comparing extracted colours therefore sees Text1 and Dark1 as different, even where they are the same colour. Callers that know which arrangement applies should be able to ask for the underlying slot. Callers that do not ask must keep getting today's results.

The theme conversion takes a nullable int and switches on it, one label per member of the interop enum. For the two background and two text members it hands back the member of the same name: msoThemeColorText1 gives Text1, msoThemeColorBackground1 gives Background1, and so on. That is a faithful copy of what Office reports, and it is the right default.

The gap is that these four names are not slots of the theme itself. A theme holds two dark and two light colours, and a colour map decides which of them plays background and which plays text. With the usual light-background map, Background1 is Light1 and Text1 is Dark1. With the dark-background arrangement the roles swap. The schema enum has members for both vocabularies, but nothing here relates one to the other, so two shapes with the same visible colour can come out with different indexes.

The converter cannot work out the map by itself. It sees one integer and nothing about the slide, master or layout it came from. So the choice has to come in from the caller, and the converter should only know what each arrangement means. I want a small enum with three values: keep the name as reported, resolve for a light background, resolve for a dark background. A bool would not do, because there are three outcomes, and a flag called something like "resolve" would quietly assume the light arrangement and give wrong answers on dark designs.

I add this as a second parameter whose default is the as-reported value. The colour extractor calls the theme conversion with a single argument, so that call still compiles and still gets Text1 for Text1. The format conversion is a different matter: the extractor passes it as a method group, where an extra parameter, even an optional one, would stop it matching the delegate. It has nothing to do with colour maps anyway, so I leave its signature alone.

Always resolving with the light map is the tempting shortcut, and I reject it. It would change what is extracted today, and it would throw away the fact that the author picked a text or background colour, which follows the design when the map changes. Resolving inside the extractor is possible too, but the correspondence between two sets of enum names is conversion knowledge and belongs beside the switch that produces them.

The four affected cases each need the same three-way choice, so I put it in one private helper that takes the arrangement and the three candidate results. Each case then reads as a row of a table: the reported name, the slot on a light background, the slot on a dark one. Nesting a second switch in every case would bury that correspondence, and a post-processing pass over the result would mean a second list of the same members to keep in step.

Two inputs show the effect. For msoThemeColorText1 the present code returns Text1 whatever the design. Under the new code it returns Text1 when no arrangement is given, Dark1 for a light background and Light1 for a dark one. For msoThemeColorBackground2 the present result is Background2; the new results are Background2, Light2 and Dark2 in the same order. The pairing keeps the number: a name ending in 1 never resolves to a slot ending in 2.

The fallback needs no special treatment. A null or unmatched integer still reaches the default branch and returns NotThemeColor, with any arrangement, because only the four background and text cases call the helper. Mixed likewise stays ColorMixed. If someone casts an undefined number to the new enum, the helper's own default returns the reported name, which fits the habit stated at the top of falling back instead of throwing.

There is a limit worth writing into the enum's comments: the two arrangements cover the straight light and dark maps only. A master can in principle carry a more unusual map, and for that a caller should stay with the reported name instead of picking the nearer arrangement. The opening comment also calls both methods switches on one value, which stops being true for the theme conversion, so I reword it. How a caller finds out which map a slide uses is a separate question that still has to be settled where the slide is at hand.

A test should pin the full table for the four names under all three arrangements, twelve results in all, since a swapped pair is the likeliest mistake and would look plausible on review. Beside that it should check that the single-argument call equals the as-reported arrangement for those names, and that null, an unmatched integer and the mixed member give the same answer under every arrangement.

@@ -1,7 +1,8 @@
 /*
  * Translates Office colour enums into the extractor's schema enums: the kind of colour format and
- * the theme colour slot. Both methods are stateless switches on one value, independent of each
- * other and of call order. Unmatched input falls back to a default member instead of throwing.
+ * the theme colour slot. Both conversions are stateless, independent of each other and of call
+ * order. On request the theme conversion also resolves the background and text names to the dark
+ * and light slots behind them. Unmatched input falls back to a default member instead of throwing.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 
@@ -10,6 +11,22 @@
     /// <summary>Contains methods to convert Color enums from Microsoft Office Interop to the corresponding Extractor enum</summary>
     internal static class ColorEnumConverter
     {
+        /// <summary>
+        /// Says how the background and text names of a theme colour relate to the theme's dark and
+        /// light slots. A design with any other colour map should use <see cref="AsReported"/>.
+        /// </summary>
+        internal enum ThemeColorMapping
+        {
+            /// <summary>Keep the background and text names as Office reports them</summary>
+            AsReported,
+
+            /// <summary>Backgrounds use the light slots and texts use the dark slots</summary>
+            LightBackground,
+
+            /// <summary>Backgrounds use the dark slots and texts use the light slots</summary>
+            DarkBackground
+        }
+
         /// <summary>
         /// Converts the Office colour type to the Extractor's colour format; every type other than
         /// RGB and Scheme, including unknown ones, is reported as Unknown.
@@ -32,7 +49,14 @@
         /// Converts Interop MsoThemeColorIndex to the Extractor's enum.
         /// Ref: https://learn.microsoft.com/en-us/dotnet/api/microsoft.office.core.msothemecolorindex?view=ms-office-openxml-2.0serverversion-10.0-preview3&viewFallbackFrom=ms-officedesktop
         /// </summary>
-        public static ColorThemeIndex ConvertColorThemeIndex(int? themeColorIndex)
+        /// <param name="themeColorIndex">The MsoThemeColorIndex value, or null if there is none</param>
+        /// <param name="mapping">
+        /// The colour map used to resolve background and text names to dark and light slots; by
+        /// default the names are kept as reported.
+        /// </param>
+        public static ColorThemeIndex ConvertColorThemeIndex(
+            int? themeColorIndex,
+            ThemeColorMapping mapping = ThemeColorMapping.AsReported)
         {
             // The parameter is a nullable int rather than the interop enum, so each label casts an
             // MsoThemeColorIndex member to int to form a constant case. Switching on int? lets a
@@ -41,16 +65,16 @@
             switch (themeColorIndex)
             {
                 case (int)Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorBackground1:
-                    return ColorThemeIndex.Background1;
+                    return ResolveMappedColor(mapping, ColorThemeIndex.Background1, ColorThemeIndex.Light1, ColorThemeIndex.Dark1);
 
                 case (int)Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorBackground2:
-                    return ColorThemeIndex.Background2;
+                    return ResolveMappedColor(mapping, ColorThemeIndex.Background2, ColorThemeIndex.Light2, ColorThemeIndex.Dark2);
 
                 case (int)Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorText1:
-                    return ColorThemeIndex.Text1;
+                    return ResolveMappedColor(mapping, ColorThemeIndex.Text1, ColorThemeIndex.Dark1, ColorThemeIndex.Light1);
 
                 case (int)Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorText2:
-                    return ColorThemeIndex.Text2;
+                    return ResolveMappedColor(mapping, ColorThemeIndex.Text2, ColorThemeIndex.Dark2, ColorThemeIndex.Light2);
 
                 case (int)Microsoft.Office.Core.MsoThemeColorIndex.msoThemeColorAccent1:
                     return ColorThemeIndex.Accent1;
@@ -104,5 +128,28 @@
                     return ColorThemeIndex.NotThemeColor;
             }
         }
+
+        /// <summary>
+        /// Picks the result for a background or text colour: its reported name, or the slot it
+        /// stands for under the given colour map.
+        /// </summary>
+        private static ColorThemeIndex ResolveMappedColor(
+            ThemeColorMapping mapping,
+            ColorThemeIndex reported,
+            ColorThemeIndex onLightBackground,
+            ColorThemeIndex onDarkBackground)
+        {
+            switch (mapping)
+            {
+                case ThemeColorMapping.LightBackground:
+                    return onLightBackground;
+
+                case ThemeColorMapping.DarkBackground:
+                    return onDarkBackground;
+
+                default:
+                    return reported;
+            }
+        }
     }
 }
